The saved character report gives no overall picture of the file. It lists the filtered characters and the encoding, but not how many lines or characters were read, or how many occurrences the listed rows make up. Worse, if the user stops a long analysis, the report looks exactly like a complete one, even though it covers only the lines read before the stop. The report should end with a short summary of the totals for the read and for the listed selection. It should also say clearly when, and after which line, the analysis was cut short.

Today ReadFile tracks everything a summary needs but keeps only the CR and LF counts, as display entries. rowNumber counts every line read, empty ones too. totalAmount sums the runes of each line. numberOfCR and numberOfLF count the line terminators in the first pass. All of them are locals. Apart from those entries, only their sum leaves the method, as the return value, and GetResultForView sees nothing but the CR and LF counts. The report that GetResultForFile hands back ends with the "=====" line and "Teckenkodning: ..." and nothing more.

The stop case is the sharper problem. The second-pass loop is while (!reader.EndOfStream && !stop). A Stop call, which the progress form makes, ends the loop at the next line check. The results dictionary then holds only the lines read so far, and GetResultForView builds a report from that partial data. Nothing records that the loop ended early. A saved report from a stopped run therefore looks like a full analysis, with frequencies and line numbers that quietly miss the rest of the file.

I want to keep the read totals in fields: rows read, runes read and line terminators counted. I also want a flag and the last line number when a stop cut the read short. At the end of the report I'll append a summary block. I considered returning this information from ReadFile instead, but its int return value and signature belong to the interface callers already use. The report is built inside this class anyway, so fields are the natural carrier.

The totals go in the finally block, just before reader.Dispose(). That way they are recorded even when the ApplicationException branch runs. rowNumber, totalAmount, numberOfCR and numberOfLF are all in scope there. analysedRows gets rowNumber - 1, because rowNumber starts at 1 and is incremented after each line, so after "ab\r\ncd" it sits at 3 with two lines read.

These fields add with += rather than assign. The results dictionary and teckenanalysdataList also build up across ReadFile calls until ClearArrays, so the totals should describe the same accumulated data as the rows above them. ClearArrays resets all five fields next to the collections it already clears.

The stop detection belongs inside the try, right after the loop, while the reader is still open. The condition is stop && !reader.EndOfStream. If Stop lands after the last line has been read, the loop ends because EndOfStream is true, and the report is in fact complete. Flagging it as stopped would be wrong.

stoppedAfterRow is rowNumber - 1 at that point: the last line actually analysed. I keep a separate bool instead of treating a non-zero row as the signal. stop is static and is only reset by ClearArrays, so a ReadFile that starts with stop already set reads zero lines. That is still an interrupted analysis, and it should say "efter rad 0" rather than pass as complete.

The summary gives four numbers and, when it applies, one warning. "Antal tecken" is analysedRunes plus analysedLineEndings, the same arithmetic as ReadFile's return value. That keeps the report consistent with what the caller already gets. The selection figures come from teckenanalysdataList: its Count is the number of rows the report just listed, and summing each entry's Count gives the occurrences those rows represent.

Those totals answer a real question with the Error or Warning filters: how much of the file the flagged characters make up. The sum goes into a long, so the addition works whatever integer type Count has and cannot overflow on a large file. A helper method keeps GetResultForView's already long filter and format code from growing further. It runs after the encoding line, so every existing report line keeps its text and position.

The stop warning also has to note an asymmetry. The first pass always reads the whole stream before the second pass starts. So numberOfCR and numberOfLF, and with them the CR and LF rows in the report, cover the whole file while every other character covers only the lines read. The message says that terminators were counted for the whole file, so nobody compares the LF count with the line count and draws the wrong conclusion.

Take "ab\r\ncd" with ResultType.All in UTF-8. Today the report has the header, six rows (LF, CR, a, b, c, d), the separator and "Teckenkodning: UTF-8". With the change the same lines are followed by "Antal rader: 2", "Antal tecken: 6", "Antal olika tecken i urvalet: 6" and "Förekomster i urvalet: 6". The occurrences are four letters once each plus one CR and one LF. There is no stop line, because the loop ended on EndOfStream. With ResultType.AllExceptEnglishLettersAndNumbers, only the CR and LF rows remain, so the selection lines read 2 and 2 while the totals stay at 2 rows and 6 characters.

Now suppose a long file is stopped and the loop exits with rowNumber at 30001. Today the report is indistinguishable from a full one. With the change it ends with "Antal rader: 30000" and the warning "OBS: Analysen avbröts efter rad 30000, radslutstecken räknade för hela filen". The class header comment gets a sentence about the summary, and the finally comment about disposal stays true because the new totals come before Dispose.

A test should pin several things down. The four summary lines and their values for a small known input. That no stop line appears for a complete read. That the stop line appears after TeckenanalysService.Stop(), which the existing tests already call before a read, followed by ReadFile and GetResultForView. And that ClearArrays brings the totals back to zero, so a second analysis does not report the first file's lines.

@@ -4,8 +4,9 @@
  * counts CR and LF characters and enters them straight into the display list. The second reads
  * line by line and records each rune's line numbers in the results dictionary. GetResultForView
  * filters that dictionary by ResultType and the settings' character sets, sorts by code point and
- * fills both the view array and the report lines returned by GetResultForFile. ClearArrays resets
- * the accumulated state, including the static flag that Stop sets.
+ * fills both the view array and the report lines returned by GetResultForFile. The report ends with
+ * a summary of the read totals and of the listed selection, and says when Stop cut the read short.
+ * ClearArrays resets the accumulated state, including the static flag that Stop sets.
  */
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,19 @@
     private static bool stop;
     private readonly TeckenSettings settings = settings;
     private ProgressForm progressForm;
+    /// <summary>
+    /// Totals from ReadFile for the report summary; like the results they add up across calls
+    /// and are reset by ClearArrays.
+    /// </summary>
+    private int analysedRows;
+    private int analysedRunes;
+    private int analysedLineEndings;
+    /// <summary>
+    /// Set when a Stop ended the read before the end of the stream; stoppedAfterRow is then the
+    /// last line that was analysed.
+    /// </summary>
+    private bool analysisStopped;
+    private int stoppedAfterRow;
 
     public int ReadFile(StreamReader reader, ProgressForm progressForm)
     {
@@ -93,6 +107,13 @@
                     stepLimit += step;
                 }
             }
+
+            // A stop that lands after the last line still counts as a complete read.
+            if (stop && !reader.EndOfStream)
+            {
+                analysisStopped = true;
+                stoppedAfterRow = rowNumber - 1;
+            }
         }
         catch (ApplicationException ex)
         {
@@ -100,6 +121,11 @@
         }
         finally
         {
+            // rowNumber is one past the last line read; the terminators come from the first pass
+            // and so cover the whole file even after a stop.
+            analysedRows += rowNumber - 1;
+            analysedRunes += totalAmount;
+            analysedLineEndings += numberOfCR + numberOfLF;
             // The reader is disposed here, so any use of it, such as FileSize, has to come before
             // this call.
             reader.Dispose();
@@ -214,6 +240,8 @@
         {
             resultToSaveToFile.Add("Teckenkodning: ISO 8859-1");
         }
+
+        AddSummary();
 
         // Copies the untyped ArrayList into a typed ListViewItem array.
         return (ListViewItem[])resultToViewInForm.ToArray(typeof(ListViewItem));
@@ -230,11 +258,38 @@
         resultToViewInForm.Add(item);
     }
 
+    /// <summary>
+    /// Closes the report with totals for the whole read and for the listed selection, and marks
+    /// a read that Stop cut short so a partial report is not taken for a complete one.
+    /// </summary>
+    private void AddSummary()
+    {
+        long occurrencesInSelection = 0;
+        foreach (var data in teckenanalysdataList) occurrencesInSelection += data.Count;
+
+        // Same sum as ReadFile's return value: runes plus line terminators.
+        resultToSaveToFile.Add($"Antal rader: {analysedRows}");
+        resultToSaveToFile.Add($"Antal tecken: {analysedRunes + analysedLineEndings}");
+        resultToSaveToFile.Add($"Antal olika tecken i urvalet: {teckenanalysdataList.Count}");
+        resultToSaveToFile.Add($"Förekomster i urvalet: {occurrencesInSelection}");
+
+        if (analysisStopped)
+        {
+            resultToSaveToFile.Add(
+                $"OBS: Analysen avbröts efter rad {stoppedAfterRow}, radslutstecken räknade för hela filen");
+        }
+    }
+
     public void ClearArrays()
     {
         teckenanalysdataList.Clear();
         resultToViewInForm.Clear();
         results.Clear();
+        analysedRows = 0;
+        analysedRunes = 0;
+        analysedLineEndings = 0;
+        analysisStopped = false;
+        stoppedAfterRow = 0;
         // Resetting stop lets a later ReadFile run after an earlier Stop.
         stop = false;
     }
